A package detail exposes a download count, but it always reads -1, even when the package was found through a NuGet search whose metadata carries a count. Anyone choosing between providers therefore gets no hint of how widely a package is used. Details built from search metadata should report the count the package source gives. When the source gives none, or gives a nonsensical negative one, the value should stay at -1, and a count too large for the property should read as the largest value it can hold. Details of locally installed providers should keep reporting -1.

Downloads is a public property on the detail with an init accessor and a default of -1. The class comment at the top says that a private constructor forces every instance through two static factories, so those factories are the only places that can give the property a real value. The one that starts from IPackageSearchMetadata sets only Description in its object initializer. Since Downloads is init-only, nothing after that initializer can assign it, so every detail built from a search ends up with -1.

The gap matters because the value looks like an answer. A reader of Downloads gets -1 for a package nobody has fetched, for one fetched millions of times, and for one whose source keeps no statistics. The search metadata interface has a DownloadCount for this, a nullable 64-bit number, so the information is already in hand when the detail is made and is simply dropped. No extra request is needed to get it.

Two things stop me from assigning it directly. The metadata value may be absent, and it is a long while the property is an int. The property type is part of what IPackageDetail exposes, so widening it to long would reach beyond this class and probably into whatever displays or compares the value. I keep the int and do the conversion in a small private helper, ToDownloads, next to the factory that uses it.

For a missing count I keep -1 and do not use 0. Zero is a legitimate answer for a freshly published package and should stay distinguishable from an unknown one. The property already starts at -1, so anyone who treats that as unknown today remains right. I give the number a name, UnknownDownloads, because it now appears both as the property default and as the helper's result, and the two must not drift apart. A negative count makes no sense as a statistic, so I map it to the same value; otherwise a source that sends -7 would produce a second, undocumented kind of unknown.

For a count above int.MaxValue I saturate. A plain cast in an unchecked context wraps: 3000000000 would turn into -1294967296, which is worse than the present -1 because it is neither a count nor the agreed marker. A checked cast would throw and lose the whole detail over a statistic. Popular packages can pass two billion downloads, so this case is realistic enough to handle, and reading 2147483647 still conveys that the package is very widely used.

Take search metadata with a DownloadCount of 1500. Under the present code the initializer ignores it and Downloads reads -1; with the helper it reads 1500. Take another with 3000000000: it also reads -1 now, and will read 2147483647. With a null DownloadCount the result is -1 both before and after, and a count of 0 goes from -1 to 0, which is the distinction I want.

The call has to sit in the object initializer beside Description, since the accessor is init-only. I could loosen it to an internal setter like other properties here and assign it further down with the URLs, but that would make the value mutable for no gain. The helper is static and touches no instance state, so calling it there is safe.

The local side needs no code. The class remarks already say that Published is always empty for a detail made from local files, and a download count is in the same position: an installed provider's files have no reason to know it, so the default stands. I do want this written down, so the remarks gain a sentence about Downloads next to the one about Published, and the header comment names Downloads together with DependencyGroups as something only the search factory fills.

On the calling side, Package builds a sorted list of details keyed by version string, adding one detail per metadata entry it receives. The key comes from the version, so a new download value affects neither the keys nor the order. What the count means is up to the source: it may be a total for the package rather than for the single version. I say so in the property remarks, because someone seeing the same figure on several versions could otherwise take it for a bug. Whether every source fills the field for every kind of query still has to be checked; where it does not, the result is the -1 callers get today.

A test should feed the search factory a stub metadata object and pin down null, a negative number, 0, 1500, int.MaxValue exactly, and int.MaxValue plus one. The two values around the limit matter most, because the comparison is strictly greater: the limit itself passes through the cast and the next value saturates, and both must read 2147483647. One more case should build a detail from local provider data and confirm that Downloads is still -1.

@@ -3,7 +3,8 @@
  * local data or from NuGet search metadata. The private constructor forces every instance to be
  * made through the two static factories, which fill the internal setters and the private backing
  * fields. Only the local-data factory sets Installed to true. Only the search-metadata factory
- * fills DependencyGroups, and TargetFrameworks is derived from those groups. Each instance gets a
+ * fills Downloads and DependencyGroups; a detail made from local data keeps Downloads at -1.
+ * TargetFrameworks is derived from the dependency groups. Each instance gets a
  * fresh Guid Id, so two details of the same package never share an Id.
  */
 using Design.ORiN3.Configurator.Model.ORiN3s;
@@ -18,6 +19,7 @@
     /// <remarks>
     /// ローカルファイルからの情報、<see cref="IPackageSearchMetadata"/> からの情報の双方を扱う。
     /// ローカルファイルからの場合は <see cref="Published"/> は常にEmptyである。
+    /// 同様に、ローカルファイルからの場合は <see cref="Downloads"/> は常に -1（不明）である。
     /// 一方、 <see cref="IPackageSearchMetadata"/> からの場合は <see cref="Installed"/> は常にfalseである。
     /// </remarks>
     internal class PackageDetail : IPackageDetail
@@ -49,7 +51,14 @@
         public string AtId { get; init; } = string.Empty;
 
         /// <inheritdoc/>
-        public int Downloads { get; init; } = -1;
+        /// <remarks>
+        /// The count is the one the package source reports with the search metadata. Depending on
+        /// the source it may cover the whole package rather than this single version, so several
+        /// versions of one package can show the same figure.
+        /// The value is -1 when the count is unknown, and <see cref="int.MaxValue"/> when the
+        /// reported count does not fit into an int.
+        /// </remarks>
+        public int Downloads { get; init; } = UnknownDownloads;
         /// <inheritdoc/>
         public PackageDependencyGroup[] DependencyGroups { get; internal set; } = Array.Empty<PackageDependencyGroup>();
         /// <inheritdoc/>
@@ -65,6 +74,12 @@
         /// <inheritdoc/>
         public string[] TargetFrameworks => DependencyGroups.Select(it => it.TargetFramework.ToString()).ToArray();
         #endregion
+
+        /// <summary>
+        /// Value of Downloads when no count is available. It differs from 0, which means that the
+        /// source knows the package and reports no downloads yet.
+        /// </summary>
+        private const int UnknownDownloads = -1;
 
         /// <summary>
         /// These backing fields stay null until a factory sets them. The public getters turn null
@@ -124,6 +139,8 @@
             var packageDetail = new PackageDetail()
             {
                 Description = detail.Description,
+                // Downloads is init-only, so it has to be set here and not with the values below.
+                Downloads = ToDownloads(detail.DownloadCount),
             };
 
             // The URLs and the publish date may be absent, so each falls back to an empty string.
@@ -143,5 +160,24 @@
             packageDetail._version = detail.Identity.Version.ToString();
             return packageDetail;
         }
+
+        /// <summary>
+        /// Turns the optional 64-bit count of the search metadata into the int that Downloads
+        /// exposes. Examples: null gives -1, 0 gives 0, 1500 gives 1500, and 3000000000 gives
+        /// 2147483647.
+        /// </summary>
+        private static int ToDownloads(long? downloadCount)
+        {
+            // Not every package source reports a count. A negative count carries no meaning, so
+            // it is treated like a missing one.
+            if (downloadCount is not { } count || count < 0)
+            {
+                return UnknownDownloads;
+            }
+
+            // A plain cast would wrap around for very popular packages and could even yield a
+            // negative number, so the count stops at the largest int instead.
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
     }
 }
